Stock item images can only be had as tiny thumbnails. Whoever asks the image store for a picture always gets it decoded 48 pixels wide, so a view that wants to show the same item larger can only stretch a blurry thumbnail. Let a caller say how wide, in pixels, the picture should be. The same image must be usable in several widths at once without one size being handed out for another, and asking for two widths together must not download it twice. A width of zero or less is a caller mistake and should be rejected with an out-of-range argument exception. Existing calls keep getting 48-pixel images.

The store decodes every image with `DecodePixelWidth = 48`, written straight into `GorseleCevirAsync`. The comment beside it says why: the value is chosen for a thumbnail of about 48dp, and full size would be wasted memory. That is a sound choice for a row in a list, but it is the only choice. `ResimAsync` takes a stock code and an image stamp, and nothing in that signature lets a caller say how large the picture will be drawn.

The limit is felt as soon as anything wants a larger view of the same item. The bitmap that comes back is 48 pixels wide, so drawing it at 200 means stretching it. The detail is lost in the decode step, not in the source: the bytes that reach `GorseleCevirAsync` are the whole image, and the width is applied only when the `BitmapImage` is created.

The obvious first move is to pass a width down to the decoder and stop there. That would be wrong, because `_ram` is keyed by the relative path alone. Take one item whose path I call P. A call at 200 would store a 200-pixel bitmap under P, and the next ordinary call would find P in `_ram` and receive the 200-pixel bitmap. In the other order, the call at 200 would get the 48-pixel one. Whoever came first would decide the size for everybody.

`_ucustakiler` has the same trouble in a shorter window. It hands a second caller the task that is already loading the path, so a request at 200 arriving during a load at 48 would wait for the small picture. Both dictionaries therefore need the width in their key. I use a value tuple of path and width. Its string part is compared with the default string equality, which is ordinal, so the rule that paths differing only in letter case are separate entries holds without a comparer being passed.

`_kalici` is different and should stay keyed by path. It records that an image does not exist, or that its bytes arrive and cannot be decoded. Neither fact depends on the requested width: a missing image is missing at every size, and a codec that cannot read the format will not read it at 200 either. With the path as key, a miss found at one width spares the other widths the same futile work.

Separating in-flight loads by width opens a new gap. Today two simultaneous requests for P share one task and so one download. Once the keys are (P, 48) and (P, 200), two loads run side by side, and if the file is not on disk yet each would start its own download of identical bytes. So the raw bytes need sharing of their own, keyed by path. I add `_indirmeler` for that and a small `BaytlariGetirAsync` that tries the disk first and then joins or starts the download.

I keep the disk read outside the shared part on purpose. `DisktenOku` is synchronous. If it sat inside a shared task that removes itself in a `finally`, a disk hit could finish before `GetOrAdd` has stored the task. The removal would find nothing, the finished task would then be stored, and the bytes would stay in memory for good. For the same reason the entry in `_indirmeler` is removed by whoever awaits it, after `GetOrAdd` has returned, so even a download that fails at once does not linger there.

With several waiters, each of them tries the removal when the download ends. A plain removal by key could then hit a newer download that somebody else has started after a failure. `TryRemove` with a key and value pair takes the entry out only if it still holds the very task that was awaited, so a late waiter cannot drop a successor. The `finally` also covers the failing case: the exception goes on to `GetirAsync`, whose existing handling is unchanged, and the next request can try again.

For the public shape I add an overload with a third argument and let the two-argument `ResimAsync` forward to it with `VarsayilanGenislik`, which is 48. The invoice line page fills `satir.Resim` from the store, which is registered as a singleton, and that kind of call should neither change nor notice anything. An optional parameter on the existing method would serve direct calls too, but a separate overload leaves the old signature exactly as it is, including for anyone who passes the method as a delegate.

Zero needs a decision, because `DecodePixelWidth` takes 0 to mean the natural size. Letting it through would quietly turn a width that has not been measured yet into a full-size decode, which is the memory cost the present comment warns against. Negative values make no sense at all, and a failure deep in the decoder would probably come back as an ordinary null. So the new overload throws `ArgumentOutOfRangeException` for anything at or below zero, before it works out the path. The two-argument call always passes 48 and can never hit this.

Walking through one item makes the difference concrete. At present a first call for P reads or downloads the bytes, decodes at 48 and stores the result under P, and no argument exists that would ask for more. Afterwards the same call stores its bitmap under (P, 48). A call with 200 misses (P, 200) in `_ram`, gets the bytes from disk if they are there, decodes with `DecodePixelWidth` set to 200 and stores a second bitmap. Repeating either call returns its own bitmap from memory.

If both calls arrive together and the disk has nothing, two entries appear in `_ucustakiler` and one in `_indirmeler`. Both loads await the same byte array and decode it separately, which is safe since `GorseleCevirAsync` only copies the bytes into a stream of its own. If the server says the image is gone, both receive null from the one download, and the path is already marked permanent by then, as the comment in `GetirAsync` says.

There is a price in memory. Each distinct width keeps its own decoded bitmap in `_ram`, so a caller that passes a continuously changing layout width would pile up near-identical copies. I considered rounding widths to fixed steps, but then a caller would get a size it did not ask for, and there is no evidence yet that this is needed. I state the expectation in the doc comment instead: use a small number of fixed widths. The disk side does not multiply, since the disk is still read by path and holds the undecoded bytes.

Tests should pin the separation of sizes first: ask for one item at 48 and at 200, in both orders, and check that each call returns its own bitmap and that repeats return the same instance. A second test should start both widths together on an empty disk cache, with a handler that holds its response, and count one request. A third should let that shared download fail and confirm that a later call sends a new one. Last come the simple ones: widths 0 and -1 throw, and the two-argument call yields the same instance as an explicit 48. `BitmapImage` probably needs a UI thread, so these belong in a host that provides one.

@@ -1,9 +1,11 @@
 /*
  * Loads stock item images through three cache layers: decoded bitmaps in memory, raw bytes on disk
  * under local app data, and an HTTP download through a named client. Each lookup first turns the
- * stock code and image stamp into a relative path, and that path is the key for every dictionary
- * and for the disk file name. Concurrent requests for the same path share one in-flight task,
- * which removes itself when it finishes. Paths that return 404 or 410, or whose bytes will not
+ * stock code and image stamp into a relative path. That path alone names the disk file, the shared
+ * download and the permanent misses; decoded bitmaps and in-flight loads are keyed by the path
+ * together with the decode width, because one image can be held in several sizes. Concurrent
+ * requests for the same path and width share one in-flight task, which removes itself when it
+ * finishes. Paths that return 404 or 410, or whose bytes will not
  * decode, are remembered and answered with null from then on. Other failures also yield null but
  * leave the path open for a later retry.
  */
@@ -17,22 +19,30 @@
 {
     public sealed class StokResimDeposu
     {
+        // ~48dp thumb-a gore kucuk cozunurluk; tam boyut gereksiz bellek.
+        private const int VarsayilanGenislik = 48;
+
         private readonly IHttpClientFactory _fabrika;
         /// <summary>
-        /// Decoded bitmaps keyed by relative path. Only successfully decoded images are stored
-        /// here, so a hit can be returned without further checks.
-        /// </summary>
-        private readonly ConcurrentDictionary<string, BitmapImage> _ram;
+        /// Decoded bitmaps keyed by relative path and decode width. Only successfully decoded
+        /// images are stored here, so a hit can be returned without further checks.
+        /// </summary>
+        private readonly ConcurrentDictionary<(string Yol, int Genislik), BitmapImage> _ram;
         /// <summary>
         /// Also filled when bytes arrive but cannot be decoded. The bool value is never read; only
-        /// the presence of the key matters.
+        /// the presence of the key matters. Keyed by path alone: a miss holds for every width.
         /// </summary>
         private readonly ConcurrentDictionary<string, bool> _kalici; // 404 olan yollar — tekrar denenmez
         /// <summary>
-        /// Lets a second caller asking for the same path while it is loading await the same task
-        /// instead of starting another disk read or download.
-        /// </summary>
-        private readonly ConcurrentDictionary<string, Task<BitmapImage>> _ucustakiler;
+        /// Lets a second caller asking for the same path and width while it is loading await the
+        /// same task instead of starting another load.
+        /// </summary>
+        private readonly ConcurrentDictionary<(string Yol, int Genislik), Task<BitmapImage>> _ucustakiler;
+        /// <summary>
+        /// Downloads in progress, keyed by path alone, so that loads of one image in different
+        /// widths await the same bytes.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, Task<byte[]>> _indirmeler;
         // Windows'un WIC/WebP kod cozucusu eksik olabilir (Microsoft.WebpImageExtension). O
         // zaman HER WebP BitmapImage.SetSourceAsync'te sessizce basarisiz oluyordu — kullaniciya
         // hicbir sey gorunmuyordu ("resimler gozukmuyor"). Tek sefer teshis logu, sebebi gorunur kilar.
@@ -42,10 +52,12 @@
         {
             _fabrika = fabrika;
             // Ordinal comparers make the keys match byte-for-byte, so paths that differ only in
-            // letter case are cached separately.
-            _ram = new ConcurrentDictionary<string, BitmapImage>(StringComparer.Ordinal);
+            // letter case are cached separately. The tuple keys compare their string part the
+            // same way by default.
+            _ram = new ConcurrentDictionary<(string Yol, int Genislik), BitmapImage>();
             _kalici = new ConcurrentDictionary<string, bool>(StringComparer.Ordinal);
-            _ucustakiler = new ConcurrentDictionary<string, Task<BitmapImage>>(StringComparer.Ordinal);
+            _ucustakiler = new ConcurrentDictionary<(string Yol, int Genislik), Task<BitmapImage>>();
+            _indirmeler = new ConcurrentDictionary<string, Task<byte[]>>(StringComparer.Ordinal);
         }
 
         /// <summary>
@@ -53,27 +65,61 @@
         /// Resim yolu yoksa veya resim kalici olarak alinamiyorsa null doner.
         /// </summary>
         public Task<BitmapImage> ResimAsync(string stokKodu, string resimDamga)
-        {
+            => ResimAsync(stokKodu, resimDamga, VarsayilanGenislik);
+
+        /// <summary>
+        /// Ayni resmi istenen piksel genisliginde cozulmus olarak dondurur. Her genislik RAM'de
+        /// ayri tutulur; bu yuzden cagiranlar az sayida sabit genislik kullanmali.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">genislik sifir ya da negatifse.</exception>
+        public Task<BitmapImage> ResimAsync(string stokKodu, string resimDamga, int genislik)
+        {
+            // DecodePixelWidth takes 0 as "natural size", so an unmeasured width would silently
+            // decode the whole image.
+            if (genislik <= 0) throw new ArgumentOutOfRangeException(nameof(genislik));
             string yol = ValbeLia.Core.Util.StokResimYolu.Goreli(stokKodu, resimDamga);
             // A null path means there is nothing to load, so null is returned without touching any
             // cache.
             if (yol == null) return Task.FromResult<BitmapImage>(null);
-            if (_ram.TryGetValue(yol, out var bmp)) return Task.FromResult(bmp);
+            var anahtar = (Yol: yol, Genislik: genislik);
+            if (_ram.TryGetValue(anahtar, out var bmp)) return Task.FromResult(bmp);
             // Permanent misses are checked only after the RAM hit, and before a new fetch is
             // joined or started.
             if (_kalici.ContainsKey(yol)) return Task.FromResult<BitmapImage>(null);
-            return _ucustakiler.GetOrAdd(yol, GetirAsync);
-        }
-
-        private async Task<BitmapImage> GetirAsync(string yol)
-        {
+            return _ucustakiler.GetOrAdd(anahtar, GetirAsync);
+        }
+
+        /// <summary>
+        /// Returns the undecoded bytes from disk, or from a download shared by every width of the
+        /// same path.
+        /// </summary>
+        private async Task<byte[]> BaytlariGetirAsync(string yol)
+        {
+            byte[] bayt = DisktenOku(yol);
+            if (bayt != null) return bayt;
+            Task<byte[]> indirme = _indirmeler.GetOrAdd(yol, AgdanIndirAsync);
+            try
+            {
+                return await indirme;
+            }
+            finally
+            {
+                // Removes the entry only while it still holds this task, so a late waiter cannot
+                // drop a newer download of the same path.
+                _indirmeler.TryRemove(System.Collections.Generic.KeyValuePair.Create(yol, indirme));
+            }
+        }
+
+        private async Task<BitmapImage> GetirAsync((string Yol, int Genislik) anahtar)
+        {
+            var (yol, genislik) = anahtar;
             try
             {
                 // A disk hit skips the network. A null from the download means 404/410 (already
                 // marked permanent) or another non-success status (left retryable).
-                byte[] bayt = DisktenOku(yol) ?? await AgdanIndirAsync(yol); // RAM miss → disk → ag
+                byte[] bayt = await BaytlariGetirAsync(yol); // RAM miss → disk → ag
                 if (bayt == null) return null;
-                var bmp = await GorseleCevirAsync(bayt);
+                var bmp = await GorseleCevirAsync(bayt, genislik);
                 if (bmp == null) // bayt geldi ama Windows cozemedi (WebP codec eksik olabilir)
                 {
                     // Marking the path means later calls return null at once instead of reading or
@@ -82,7 +128,7 @@
                     CozucuUyarisiniBirKezYaz(bayt.Length);
                     return null;
                 }
-                _ram[yol] = bmp;
+                _ram[anahtar] = bmp;
                 return bmp;
             }
             catch
@@ -95,7 +141,7 @@
             {
                 // Runs on every exit path. Without it, a failed task would stay in the dictionary
                 // and be handed to every later caller.
-                _ucustakiler.TryRemove(yol, out _);
+                _ucustakiler.TryRemove(anahtar, out _);
             }
         }
 
@@ -132,7 +178,7 @@
         /// byte[] → InMemoryRandomAccessStream → DataWriter → Seek(0) → SetSourceAsync.
         /// Cozulemeyen (genisligi 0 kalan) resim icin null doner.
         /// </summary>
-        private static async Task<BitmapImage> GorseleCevirAsync(byte[] bayt)
+        private static async Task<BitmapImage> GorseleCevirAsync(byte[] bayt, int genislik)
         {
             using var akis = new InMemoryRandomAccessStream();
             using (var yazici = new DataWriter(akis))
@@ -147,8 +193,8 @@
             // Writing leaves the position at the end, so it is rewound before the decoder reads
             // from the stream.
             akis.Seek(0);
-            // ~48dp thumb-a gore kucuk cozunurluk; tam boyut gereksiz bellek.
-            var bmp = new BitmapImage { DecodePixelWidth = 48 };
+            // Only the width is set, so the height follows from the image's own proportions.
+            var bmp = new BitmapImage { DecodePixelWidth = genislik };
             await bmp.SetSourceAsync(akis);
             // A width of 0 after SetSourceAsync means nothing was decoded.
             return bmp.PixelWidth > 0 ? bmp : null;
